When the app's port is taken, the unavailable page says that something is holding it and advises starting this copy on another port, but leaves the person to work out how. They cannot tell which program is in the way, and nothing shows how GANTERLAB_WEB_PORT is given to the app. The page should offer ready-to-copy commands, with the port filled in and suited to the operating system, for finding the holder and for starting this copy on another port. The longer page must also stay readable from its first line in a small window. Existing callers keep working unchanged.

The page appears at the moment when the app cannot help through its own interface, so whatever it says has to be enough. At present it says that something is holding the port, names the likely suspects, and suggests running with GANTERLAB_WEB_PORT set to a free number. Both pieces of advice are correct, but neither can be acted on by someone who does not already know how to look up the owner of a port or how to set a variable for a single run. The cause is simply that the copy stops at describing the steps.

I want two commands on the page. The first names the program that listens on the port. The second starts this copy with the variable set. Both belong next to the paragraphs they serve, because a person reads the diagnosis, runs the check, and only then falls back on another port. Putting them in the definition list at the bottom would mix instructions with facts such as the port number, and would separate each command from its explanation.

The alternative is to do the work in code: look up the owning process while building the page and print its name. I decide against it. The base class library has no portable call that maps a listening port to a process, so it would mean platform interop or launching a tool from a method that only assembles text. It would also freeze an answer into the page, while the holder may change as the window waits. A command the person runs gives the current answer.

The commands depend on the system. On Windows I use PowerShell, because one line can go from the port to the process and show its name, whereas netstat gives a process number that needs a second lookup. Elsewhere I use lsof restricted to listening TCP sockets. Without elevated rights lsof can leave out processes that belong to another user, and an empty answer would look as if nothing held the port. So the page adds a sentence there about running it again with sudo. OperatingSystem.IsWindows makes the choice, so the signature of BuildHtml stays as it is. The main window calls BuildDataUrl, and it gets the fuller page without being touched.

For the second command I need the path of the running program, which Environment.ProcessPath provides. It can be null, and in that case I leave out the command together with its introduction; the existing advice about the variable still stands by itself. A run through the dotnet host would give the host's path, which makes the command useless there. That is a development situation, probably not one that an installed station meets, so I accept it.

The path needs quoting, since installation folders often contain spaces. Single quotes suit both shells because the content is taken literally, so a dollar sign in a folder name does no harm. An apostrophe in the path is the one character to treat specially, and the two shells differ: PowerShell wants it doubled, while a POSIX shell needs the quote closed, an escaped apostrophe, and the quote reopened. The same helper that composes the command can handle both forms.

The command needs a concrete number to be ready to paste. I take the next port up, or the previous one when the current port is already IPEndPoint.MaxPort, because 65536 would not be valid. I do not probe whether that number is free: the result could be stale by the time it is used, and building a page should not open sockets. The text therefore calls the number an example and says any free one will do. It also asks for this copy to be closed first, so that two copies are not left running side by side.

With port 18760, the present page on Windows contains the sentence about port 18760 and the general advice, and no command. The new page also shows Get-Process -Id (Get-NetTCPConnection -State Listen -LocalPort 18760).OwningProcess. If the program is at C:\Lab Tools\Lab.exe, it further shows $env:GANTERLAB_WEB_PORT='18761'; & 'C:\Lab Tools\Lab.exe'. On Linux with the program at /opt/lab/lab, the two become lsof -nP -iTCP:18760 -sTCP:LISTEN and GANTERLAB_WEB_PORT=18761 '/opt/lab/lab'. With port 65535, the suggested number is 65534.

The PowerShell call operator is an ampersand, so the commands have to go through Escape like the reason and the log path do. In the markup it becomes &amp;, and the browser displays and copies a plain ampersand. The comment that says only free text is escaped would then be too narrow, so it has to cover the commands as well. The bare port number in the prose still needs no escaping.

The extra text exposes a layout weakness. The body has a fixed height of 100% and centres its content vertically, so content taller than the window overflows at both ends, and the part above the top edge cannot be scrolled to. The 32px padding also comes on top of that height. I change the height to a minimum height and count the padding inside it. A short page still sits in the middle, and a long one grows downward from its heading.

Each command gets its own block with a quiet background in the dark or light palette. It wraps rather than running out of the column, because an installation path can be long. Selecting the whole block on a click is done in the style sheet with user-select, so the page needs no script, and a copied command cannot lose its first or last character. I include the prefixed property too, since the embedded browser may be a WebKit one.

A test should build the page for 18760 and check that the lookup command for the current system carries that port, and that the start command carries 18761 and the escaped path of the test process. A second case with 65535 should find 65534 and never 65536. It is also worth checking that the existing sentences and the port row are still there, and that the sudo sentence appears only away from Windows. Apostrophes in the path depend on where the test process runs, so I would check that quoting by hand in each shell.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Text;
 
 namespace Lab.Desktop.Web.Hosting;
@@ -37,7 +38,9 @@
     /// system's own reason and the log directory are shown only when they were given.
     /// </summary>
     /// <remarks>
-    /// <paramref name="dark"/> chooses the dark or light colours of the page.
+    /// <paramref name="dark"/> chooses the dark or light colours of the page. The commands on it are
+    /// for the system the page is built on, PowerShell on Windows and a terminal shell elsewhere, and
+    /// the one that starts this copy again is left out when the path of the program is not known.
     /// </remarks>
     public static string BuildHtml(int port, string logsDirectory, string reason, bool dark)
     {
@@ -45,6 +48,7 @@
         string ink = dark ? "#ededed" : "#1b1b1b";
         string muted = dark ? "#a8a8a8" : "#5f5f5f";
         string edge = dark ? "#2c2c2c" : "#e2e2e2";
+        string panel = dark ? "#181818" : "#f5f5f5";
         // Invariant culture keeps the port free of group separators, so 18760 never shows as
         // "18,760" in the page.
         string number = port.ToString(CultureInfo.InvariantCulture);
@@ -52,13 +56,19 @@
 
         page.Append("<!doctype html><html lang=\"en\"><head><meta charset=\"utf-8\">");
         page.Append("<title>Fentatia Lab</title><style>");
-        page.Append("html,body{margin:0;height:100%;}");
+        // A minimum height, not a fixed one: centred content taller than a fixed body would run off
+        // the top of the window, where it cannot be scrolled to.
+        page.Append("html{height:100%;}");
+        page.Append("body{margin:0;min-height:100%;box-sizing:border-box;}");
         page.Append($"body{{background:{paper};color:{ink};");
         page.Append("font-family:'Segoe UI',system-ui,sans-serif;font-size:15px;line-height:1.55;");
         page.Append("display:flex;align-items:center;justify-content:center;padding:32px;}");
         page.Append("main{max-width:560px;}");
         page.Append("h1{font-size:20px;font-weight:600;margin:0 0 14px;}");
         page.Append("p{margin:0 0 12px;}");
+        page.Append($"pre{{background:{panel};border:1px solid {edge};margin:0 0 12px;padding:8px 10px;");
+        page.Append("font-family:Consolas,'Cascadia Mono',monospace;font-size:13px;white-space:pre-wrap;");
+        page.Append("word-break:break-all;-webkit-user-select:all;user-select:all;}");
         page.Append($"dl{{margin:18px 0 0;padding-top:14px;border-top:1px solid {edge};}}");
         page.Append($"dt{{color:{muted};font-size:13px;margin-top:10px;}}");
         page.Append("dd{margin:2px 0 0;font-family:Consolas,'Cascadia Mono',monospace;font-size:13px;");
@@ -68,15 +78,36 @@
         page.Append("<p>The app is running and your devices are still being read. What is missing is the");
         page.Append(" screen: Fentatia Lab serves its own interface from inside this machine, and the port");
         page.Append(" it needs could not be opened.</p>");
-        // The port is an int, so it is put in the page without escaping; the reason and log path
-        // below are escaped because they are free text.
+        // The port is an int, so it is put in the prose without escaping; the commands, the reason
+        // and the log path below are escaped because they can hold characters HTML reads as markup.
         page.Append("<p>Something on this machine is holding port " + number + ". Most often it is a");
         page.Append(" second copy of Fentatia Lab that is already running: close it, and this window opens");
         page.Append(" on its own within a few seconds. It can also be another program, or a port this");
         page.Append(" station was set to that agent access or the OPC UA server is using.</p>");
+
+        bool windows = OperatingSystem.IsWindows();
+        string shell = windows ? "PowerShell" : "a terminal";
+        page.Append("<p>To see which program holds the port, run this in " + shell + ":</p>");
+        AppendCommand(page, FindHolderCommand(number, windows));
+        if (!windows)
+        {
+            page.Append("<p>If it lists nothing, the program may belong to another user: run it again");
+            page.Append(" with sudo in front.</p>");
+        }
+
         page.Append("<p>If you cannot free the port, start this copy with a port of its own: run Fentatia");
         page.Append(" Lab with GANTERLAB_WEB_PORT set to a free number, open the Remote access page, and");
         page.Append(" put the station back on a port that stays free.</p>");
+        if (Environment.ProcessPath is { Length: > 0 } program)
+        {
+            // Only an example: whether it is free is not checked, and the page says so.
+            int neighbour = port < IPEndPoint.MaxPort ? port + 1 : port - 1;
+            string example = neighbour.ToString(CultureInfo.InvariantCulture);
+            page.Append("<p>To do that, close this copy and run this in " + shell + ". Port " + example);
+            page.Append(" is only an example: any free number will do.</p>");
+            AppendCommand(page, StartCommand(program, example, windows));
+        }
+
         page.Append("<dl>");
         page.Append("<dt>Port</dt><dd>" + number + "</dd>");
 
@@ -105,4 +136,32 @@
             .Replace("<", "&lt;", StringComparison.Ordinal)
             .Replace(">", "&gt;", StringComparison.Ordinal)
             .Replace("\"", "&quot;", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Puts one command in a block of its own, which a single click selects as a whole.
+    /// </summary>
+    private static void AppendCommand(StringBuilder page, string command) =>
+        page.Append("<pre>" + Escape(command) + "</pre>");
+
+    /// <summary>
+    /// The command that names the program listening on the port.
+    /// </summary>
+    private static string FindHolderCommand(string number, bool windows) =>
+        windows
+            ? $"Get-Process -Id (Get-NetTCPConnection -State Listen -LocalPort {number}).OwningProcess"
+            : $"lsof -nP -iTCP:{number} -sTCP:LISTEN";
+
+    /// <summary>
+    /// The command that starts <paramref name="program"/> with the given port as its own.
+    /// </summary>
+    private static string StartCommand(string program, string number, bool windows)
+    {
+        // Both shells take a single-quoted path literally; only an apostrophe inside it needs
+        // another form, and the two shells write that differently.
+        string apostrophe = windows ? "''" : "'\\''";
+        string path = "'" + program.Replace("'", apostrophe, StringComparison.Ordinal) + "'";
+        return windows
+            ? $"$env:GANTERLAB_WEB_PORT='{number}'; & {path}"
+            : $"GANTERLAB_WEB_PORT={number} {path}";
+    }
 }
